The tracking-rate dropdown on the telescope window always lists every drive rate, whether or not the connected mount can track at it. If a user picks a rate the driver doesn't support, all they get is a generic "unable to change tracking rate" error. The dropdown should offer only the rates the connected mount reports, in the same order as today. If the driver can't list its rates, or no mount is connected, it should fall back to the full list. A selection that is still supported should survive reconnecting.

Today the constructor sets the rate combo's DataSource to Enum.GetValues over DriveRates once, and nothing changes it afterwards. The comment there says so plainly: the combo lists every member, whether or not the connected driver supports it. When a mount is chosen, chooseScope calls comboBoxRates_SelectedIndexChanged to push whatever is selected. If the driver rejects that rate, the assignment to scope.TrackingRate throws. The catch then shows "Unable to change tracking rate on this scope driver!", the same text used when CanSetTracking is false. The user cannot tell from the message whether tracking can't be changed at all or only that one rate is missing. Nothing in the window says which rates would work.

ASCOM already answers that question. Telescope.TrackingRates is a collection of DriveRates values, indexed from 1 to Count. So once a mount is connected, the list can be narrowed to exactly what the driver offers. I want the narrowing to happen in one private routine. Three situations need it: the constructor with no mount, chooseScope right after connecting, and the timer tick when it concludes the connection was lost and clears scope.

One choice matters for compatibility: the order of the narrowed list. The obvious approach is to copy the driver's collection in the order it reports. Drivers don't all report in enum order, though, and other code probably selects rates by position. The combo handlers themselves read the rate back by turning Items[SelectedIndex].ToString() into a DriveRates through Enum.Parse, so they don't care about order. Code that sets SelectedIndex directly would care. So I walk Enum.GetValues and keep each member the driver reported. When a mount supports all four rates, as the simulator the tests drive probably does, the list is item for item the same as today. Positions, selection and the lunar drift the mosaic tests depend on all stay put.

The fallback covers three cases. The first is no mount, which is the constructor path and the lost-connection path. The second is a driver whose TrackingRates throws, which older or minimal drivers may do. The third is a driver that reports an empty collection. In all three the full enum list is used, which is exactly today's behaviour. The exception from a failing TrackingRates is logged and swallowed inside the routine, so chooseScope still goes on to read guide rates, alignment mode and site data. Anything that throws outside that inner try, such as the data source assignment, still reaches the existing catch blocks in the constructor and chooseScope.

The selection has to survive the swap. Before replacing the data source, I read the current selection the same way the handlers do, with Enum.Parse on the item's text, but only when SelectedIndex is at least 0. After the swap I look that rate up in the new list. If it is present, it is selected again. Otherwise index 0 is used. In the constructor nothing is selected yet, so index 0 is chosen, which is where a fresh DataSource lands anyway.

Replacing a ComboBox DataSource raises SelectedIndexChanged, and setting SelectedIndex afterwards may raise it again. Both carry interim values. Without care, the handler would send those interim rates to the mount before chooseScope makes its own explicit call, and could show a spurious error or status message. I add a private flag that the routine sets around the swap, inside try/finally so it is always cleared. The handler returns at once while the flag is set. The explicit comboBoxRates_SelectedIndexChanged(this, null) in chooseScope then does the single real push, as it does today.

An example: a mount whose driver reports Sidereal, King, Lunar and Solar, in that order, while the user has Lunar selected. Today the combo shows the four enum members, Lunar stays selected, and Lunar is pushed. Under the new code the offered list is built in enum order from the reported set. That gives the same four entries in the same positions, Lunar is found and reselected, and Lunar is pushed. The log gains one line listing the offered rates. Nothing else differs.

A second example: a mount that reports only driveSidereal, while the user has driveKing selected before choosing it. Today King stays selected, the push throws, and the user sees "Unable to change tracking rate on this scope driver!". Under the new code the combo holds only driveSidereal. King is not found, so index 0 is selected. The explicit push then sends Sidereal and the status line reads "Drive rate changed to driveSidereal". There is no error.

One consequence needs to be stated. calculateInitialCoordinates and calculateDeltaCoordinates choose Moon or Sun drift from the combo selection. On a mount that lacks a lunar or solar rate, those entries disappear, so that drift can no longer be selected there. I accept this because the selected rate is also what the mount is asked to track at. Offering a rate the mount will refuse leaves it tracking at whatever it had before while the drift calculation assumes otherwise. Mounts that do support the rates lose nothing.

When the timer tick sees the timeout message and clears scope, I restore the full list. The next connection then starts from the same state as a fresh window, and the user's selection is kept if it is in the full list, which it always is. The disconnect button leaves scope in place and keeps the narrowed list, which is right because reconnecting uses the same driver. Choosing a different driver later narrows again to that driver's set. The constructor comment becomes false and is rewritten, and the comment in chooseScope is updated to say the first offered rate may be pushed instead. The routine needs a generic List, so System.Collections.Generic joins the imports. The offered rates are logged only when a mount is present, so construction behaves as it does today.

A test should pin down a few things. After connecting to a mount that supports every rate, the combo's items equal Enum.GetValues in order, and the selection is unchanged. After connecting to a mount reporting a subset, only those rates appear, in enum order, and an unsupported prior selection falls back to index 0. The guard should be checked too: repopulating the combo must not by itself set scope.TrackingRate. Finally, the lost-connection path should leave the full list in place with the previous selection intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALVILIO
@@ -45,6 +46,11 @@
         private ASCOM.Utilities.Util util;
         private ASCOM.Astrometry.NOVAS.NOVAS3 novas3;
         public scopeTypeEnum scopeType;
+        /// <summary>
+        /// Set while comboBoxRates is being refilled, so the interim selections are not sent to
+        /// the mount.
+        /// </summary>
+        private bool updatingRates = false;
 
         // Methods ------------------------
         public ScopeForm(Form1 Form1)
@@ -63,9 +69,9 @@
                 statusStrip3.Padding = new Padding(statusStrip3.Padding.Left, statusStrip3.Padding.Top, statusStrip3.Padding.Left, statusStrip3.Padding.Bottom);
                 util = new ASCOM.Utilities.Util();
                 novas3 = new ASCOM.Astrometry.NOVAS.NOVAS3();
-                // The combo lists every DriveRates member, whether or not the connected driver
-                // supports it.
-                comboBoxRates.DataSource = Enum.GetValues(typeof(ASCOM.DeviceInterface.DriveRates));
+                // Until a mount is connected the combo lists every DriveRates member. chooseScope
+                // narrows it to the rates the connected driver reports.
+                populateRates(null);
             }
             catch (Exception e)
             {
@@ -182,6 +188,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills comboBoxRates with the drive rates the mount reports, kept in DriveRates order so
+        /// the positions match the full list whenever every rate is supported. With no mount, or
+        /// when the driver cannot list its rates or lists none, every DriveRates member is offered.
+        /// The previous selection is kept if it is still offered, otherwise the first entry is
+        /// selected.
+        /// </summary>
+        private void populateRates(ASCOM.DriverAccess.Telescope mount)
+        {
+            // The previous selection is read back the same way the rate handlers read it.
+            bool hadSelection = comboBoxRates.SelectedIndex >= 0;
+            ASCOM.DeviceInterface.DriveRates previous = ASCOM.DeviceInterface.DriveRates.driveSidereal;
+            if (hadSelection)
+            {
+                previous = (ASCOM.DeviceInterface.DriveRates)Enum.Parse(typeof(ASCOM.DeviceInterface.DriveRates), comboBoxRates.Items[comboBoxRates.SelectedIndex].ToString());
+            }
+            List<ASCOM.DeviceInterface.DriveRates> offered = new List<ASCOM.DeviceInterface.DriveRates>();
+            if (mount != null)
+            {
+                try
+                {
+                    // The ASCOM TrackingRates collection is indexed from 1.
+                    List<ASCOM.DeviceInterface.DriveRates> reported = new List<ASCOM.DeviceInterface.DriveRates>();
+                    for (int r = 1; r <= mount.TrackingRates.Count; r++)
+                    {
+                        reported.Add(mount.TrackingRates[r]);
+                    }
+                    foreach (ASCOM.DeviceInterface.DriveRates rate in Enum.GetValues(typeof(ASCOM.DeviceInterface.DriveRates)))
+                    {
+                        if (reported.Contains(rate)) { offered.Add(rate); }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A driver that cannot list its rates gets the full list below.
+                    owner.log(e.ToString());
+                    offered.Clear();
+                }
+            }
+            if (offered.Count == 0)
+            {
+                foreach (ASCOM.DeviceInterface.DriveRates rate in Enum.GetValues(typeof(ASCOM.DeviceInterface.DriveRates)))
+                {
+                    offered.Add(rate);
+                }
+            }
+            // Replacing the data source raises SelectedIndexChanged. The flag keeps those interim
+            // selections from being sent to the mount.
+            updatingRates = true;
+            try
+            {
+                comboBoxRates.DataSource = offered.ToArray();
+                int index = hadSelection ? offered.IndexOf(previous) : -1;
+                comboBoxRates.SelectedIndex = index >= 0 ? index : 0;
+            }
+            finally
+            {
+                updatingRates = false;
+            }
+            if (mount != null)
+            {
+                owner.log("Drive rates offered = " + string.Join(", ", offered));
+            }
+        }
+
         private void chooseScope()
         {
             try
@@ -199,8 +270,11 @@
                 scope = chosen;
                 scope.Connected = true;
                 toolStripButtonTrack.Checked = scope.Tracking; // Force Tracking line illuminate
+                // The combo is narrowed to the rates this driver reports before anything is pushed.
+                populateRates(scope);
                 // sender and e are not used by the handler, so passing null is allowed. This
-                // pushes the current combo selection to the newly connected mount.
+                // pushes the current combo selection to the newly connected mount, or the first
+                // offered rate if the previous selection is not supported.
                 comboBoxRates_SelectedIndexChanged(this, null); // force comboBox rate to change
                 timerScope.Start();
                 // When the mount's guide rates are fixed, the track bars are disabled and the
@@ -329,6 +403,8 @@
                     // scope is chosen again.
                     scope = null;
                     owner.errorMessage("Connection with scope has been lost.");
+                    // With no mount the combo goes back to offering every rate.
+                    populateRates(null);
                     timerScope.Stop();
                 }
             }
@@ -338,6 +414,9 @@
         {
             try
             {
+                // Selections made while the combo is being refilled are not sent. The caller pushes
+                // the final selection itself.
+                if (updatingRates) { return; }
                 if (scope == null) { return; }
                 // Drivers that cannot set tracking get only a message, and the combo selection is
                 // not sent to the mount.
